The build file designer pane does not cope with text that yields no build file definition. If a document opens in that state, the pane stays blank for good, even after the text is corrected. If the text breaks while the designer is open, the user gets a null reference error, and another on the first good edit that follows. Designer changes made in between never reach the text.

The pane should say plainly that the text is empty or not a valid build file, stay quiet while it is being corrected, and bring back a working designer as soon as the text is good again.

The pane parses the text buffer into `_buildFile.Definition` in two places: once when the pane is created, and again on every text change. `SetTextInBuildFile` assigns whatever the transformation returns, and that can be null, because `InitializeBuildFile` tests for it before hooking `Changed` and attaching the presenter. So the file already accepts that text may yield no definition, but only at creation, and there it simply gives up.

`OnChangeLineText` makes no such allowance. It remembers the old definition, reparses, unhooks `Changed` from the old one and hooks it to the new one, with no null test on either. A user typing XML into the text view passes through unfinished states constantly, so this is an ordinary path rather than a rare one.

Take a buffer holding `<project name="a"/>` with a hooked definition, and suppose an edit turns it into `<project name="a"`, for which the transformation returns no definition. Today the old definition is unhooked, then `_buildFile.Definition.Changed += Changed` dereferences null, and the catch block passes a NullReferenceException to `Utilities.ShowException`. The user is shown an internal error for typing half a tag.

The next step is worse. The user restores `/>`, and the parse succeeds. The local `definition` is the null left by the previous parse, so `definition.Changed -= Changed` throws before the new definition is hooked and before `RefreshView` runs. The text is now good, yet the user sees a second error, the designer is not refreshed, and nothing listens to the current definition. A designer change at that point is not written back. Only one more good edit gets the hook and the refresh working again.

A document that opens with unusable text fares differently. `InitializePresenter` is called only from `InitializeBuildFile`, and only when that first parse gives a definition. Later edits may produce good definitions, but nothing ever creates the view, so the pane stays blank until the document is closed and reopened.

Both faults come from the same cause: the steps that follow a parse exist twice and disagree about null. I want one method, `ReloadBuildFile`, that reads the buffer, parses it, moves the `Changed` hook with a null test on each side, and then shows either the designer or a notice. Creation and `OnChangeLineText` both go through it. Adding null tests to the text handler alone would stop the errors, but a pane opened on bad text would still be blank, and a stale designer would sit on screen while its changes went nowhere.

Keeping the last good definition and leaving the designer usable is the obvious alternative, and I reject it. Designer changes are serialized over the whole buffer, so one click in a designer showing the older state would wipe out the text the user is in the middle of correcting. Hiding the designer surface while there is no definition makes that impossible and also tells the user why it has gone.

With the new lines the same sequence runs like this. `<project name="a"` unhooks the old definition, leaves `_buildFile.Definition` null, hides the surface and adds a label reading that the designer cannot show the file because its text is not a valid build file. No exception is raised by the pane. Restoring `/>` skips the unhook because the previous definition is null, hooks the new one, removes the label, shows the surface and refreshes it. A single good edit is enough.

For a document that opens broken, `InitializeBuildFile` sets `_isPresenterPending` before the first reload, and `ShowDesigner` clears it and calls `InitializePresenter` when a definition first arrives. I use a flag rather than inferring this from a missing presenter. The integration tests put a `BuildFile` straight into the private `_buildFile` field, so that name has to stay, and a text change on such a pane creates no presenter today. With the flag false by default, it still creates none.

An empty or whitespace-only buffer deserves its own wording, since a newly created file is not wrong, just unwritten. `GetNoticeText` picks between two messages using `Trim`, and treats a null string as empty. The transformation still decides first: if it ever returns a definition for blank text, the designer is shown and the notice text is never consulted. I would like to list the parse errors as well, but how the entries in `_buildFile.Messages` should be worded for a user needs checking first, so a fixed sentence is the safer start.

The label is created only when it is needed and disposed when the designer returns, so a pane whose text is always good holds exactly the controls it holds today. Its existence also serves as the record that the designer is hidden. I avoid asking `Visible` for that, because a control reports false whenever its parent is not shown, which can be so while the pane is still being created. Further broken edits only update the label's text. `UseMnemonic` is off because a file name may contain an ampersand.

Two neighbours of the reload need attention. `RefreshView` must not ask the presenter to redraw a build file without a definition, so it gains that condition. `Changed` needs one too: `IsFileEditable` puts a question to the shell, and a checkout may well reload the document and trigger a reparse before the answer returns. The definition therefore has to be tested after that call, which is why it stands second in the condition. If it is null, the new text is left alone.

What I leave alone matters as well. An exception thrown by the transformation itself still reaches `ShowException` from the text handler, since that is a failure rather than unusable text. In that case the old definition is still in place and still hooked, because the reload moves the hook only after the parse has returned. The `_isEditing` check also stays ahead of everything, so designer writes are not read back.

Tests should pin the sequence good, broken, good on one pane: no error raised by the pane, one label while broken and none afterwards, and a designer change after recovery reaching the buffer. A second test should open a pane on broken text, correct it, and find the presenter's surface in the pane. A third should check that blank text gives the empty wording, and a last one that a `Changed` call with a null definition leaves the buffer untouched.

@@ -5,11 +5,14 @@
  * into a BuildFile definition, hooks that definition's Changed event and docks the presenter's
  * view inside this control. From then on, text edits are reparsed into a fresh definition, and
  * designer changes are serialized back over the whole buffer once the file is confirmed editable.
+ * Text that yields no definition, at creation or after an edit, replaces the designer with a
+ * notice; the next text that does yield one brings the designer back.
  * The _isEditing flag keeps a designer write from being read back as a text edit.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
 	public sealed class BuildFileEditorPane : UserControl, IVsWindowPane, IVsTextLinesEvents, IVsDeferredDocView
 	{
 		/// <summary>
+		/// Shown in place of the designer when the buffer has text but no definition came out of it.
+		/// </summary>
+		private const string InvalidTextNotice = "The designer cannot show {0} because its text is not a valid build file. Correct the text to return to the designer.";
+		/// <summary>
+		/// Shown in place of the designer when the buffer is empty or holds only white space.
+		/// </summary>
+		private const string EmptyTextNotice = "{0} is empty. Enter a build file in the text editor to use the designer.";
+
+		/// <summary>
 		/// Set by SetSite and used to reach the text manager, the query-edit service and the
 		/// exception display, so it must be present before CreatePaneWindow.
 		/// </summary>
@@ -61,6 +73,16 @@
 		private IAntEaterRuntime _runtime;
 		private BuildFile _buildFile;
 		private IBuildFilePresenter _buildFilePresenter;
+		/// <summary>
+		/// True from InitializeBuildFile until the first definition arrives, so that a document
+		/// opened with unusable text still gets its presenter once the text is corrected.
+		/// </summary>
+		private bool _isPresenterPending;
+		/// <summary>
+		/// Exists only while the notice is shown; a non-null value therefore also means that the
+		/// designer is hidden.
+		/// </summary>
+		private Label _noticeLabel;
 
 		#region Constructors
 
@@ -83,9 +105,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Does nothing unless both a buffer and a filename were given; the presenter is only
-		/// attached when parsing produced a definition, so a failed parse leaves the pane without a
-		/// view.
+		/// Does nothing unless both a buffer and a filename were given. The presenter is attached
+		/// by the first reload that produces a definition, which is this one or one after a later
+		/// text edit.
 		/// </summary>
 		private void InitializeBuildFile()
 		{
@@ -93,14 +115,107 @@
 			{
 				RegisterEvents();
 				_buildFile = new BuildFile(_filename);
-				SetTextInBuildFile(GetTextOfTextLines());
-				if (_buildFile.Definition != null)
-				{
-					_buildFile.Definition.Changed += Changed;
-					InitializePresenter();
-				}
-			}
-
+				_isPresenterPending = true;
+				ReloadBuildFile();
+			}
+		}
+
+		/// <summary>
+		/// Parses the buffer text, moves the Changed handler from the previous definition to the
+		/// new one and shows either the designer or the notice. Both definitions can be null. The
+		/// handler is moved only after the parse, so an exception thrown by the transformation
+		/// leaves the previous definition in place and hooked.
+		/// </summary>
+		private void ReloadBuildFile()
+		{
+			BuildFileDefinition previousDefinition = _buildFile.Definition;
+			string text = GetTextOfTextLines();
+			SetTextInBuildFile(text);
+
+			if (previousDefinition != null)
+			{
+				previousDefinition.Changed -= Changed;
+			}
+
+			if (_buildFile.Definition != null)
+			{
+				_buildFile.Definition.Changed += Changed;
+				ShowDesigner();
+			}
+			else
+			{
+				ShowNotice(text);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the presenter if it is still pending and takes the notice away if there is one.
+		/// </summary>
+		private void ShowDesigner()
+		{
+			if (_isPresenterPending)
+			{
+				_isPresenterPending = false;
+				InitializePresenter();
+			}
+
+			if (_noticeLabel != null)
+			{
+				this.Controls.Remove(_noticeLabel);
+				_noticeLabel.Dispose();
+				_noticeLabel = null;
+				SetDesignerVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the designer, so that it cannot write an outdated definition over the text being
+		/// corrected, and explains why. While the notice is already shown only its text is updated.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			if (_noticeLabel == null)
+			{
+				SetDesignerVisible(false);
+				_noticeLabel = CreateNoticeLabel();
+				this.Controls.Add(_noticeLabel);
+			}
+
+			_noticeLabel.Text = GetNoticeText(text);
+		}
+
+		private static Label CreateNoticeLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			label.BackColor = System.Drawing.SystemColors.Window;
+			label.ForeColor = System.Drawing.SystemColors.WindowText;
+			label.Dock = DockStyle.Fill;
+			label.Padding = new Padding(20);
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// The text contains a file name, in which an ampersand is an ordinary character.
+			label.UseMnemonic = false;
+
+			return label;
+		}
+
+		private string GetNoticeText(string text)
+		{
+			bool isEmpty = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+			string notice = isEmpty ? EmptyTextNotice : InvalidTextNotice;
+
+			return string.Format(CultureInfo.CurrentCulture, notice, Path.GetFileName(_filename));
+		}
+
+		/// <summary>
+		/// Does nothing while no presenter is attached.
+		/// </summary>
+		private void SetDesignerVisible(bool visible)
+		{
+			if (_buildFilePresenter != null)
+			{
+				_buildFilePresenter.View.Surface.Visible = visible;
+			}
 		}
 
 		private void InitializePresenter()
@@ -120,9 +235,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a definition the designer is hidden and has nothing to draw, so the presenter is
+		/// not asked to refresh.
+		/// </summary>
 		private void RefreshView()
 		{
-			if (_buildFilePresenter != null)
+			if (_buildFilePresenter != null && _buildFile.Definition != null)
 			{
 				_buildFilePresenter.Refresh();
 			}
@@ -131,7 +250,8 @@
 		/// <summary>
 		/// Writes the text into a memory stream and rewinds it so the transformation reads from the
 		/// start; without the Seek it would start at the end and read nothing. The definition and
-		/// the message list are both replaced with the transformation's result.
+		/// the message list are both replaced with the transformation's result. The definition is
+		/// null afterwards when the transformation could not make one from the text.
 		/// </summary>
 		private void SetTextInBuildFile(string text)
 		{
@@ -154,7 +274,8 @@
 
 		/// <summary>
 		/// Inverse of SetTextInBuildFile: serializes the current definition, replaces the messages
-		/// with the serialization errors and reads the result stream to its end.
+		/// with the serialization errors and reads the result stream to its end. Callers make sure
+		/// that there is a definition to serialize.
 		/// </summary>
 		private string GetTextOfBuildFile()
 		{
@@ -295,7 +416,9 @@
 		{
 			try
 			{
-				if (IsFileEditable())
+				// The query can check the file out and reload the buffer, which may leave no
+				// definition behind, so the definition is tested after it.
+				if (IsFileEditable() && _buildFile.Definition != null)
 				{
 					_isEditing = true;
 					SetTextInTextLines(GetTextOfBuildFile());
@@ -325,6 +448,7 @@
 		/// <summary>
 		/// The build file is loaded here, not in the constructor, so it happens after SetSite. The
 		/// size is computed as cx - x by cy - y; for example, x=10 and cx=400 give a width of 390.
+		/// Text that yields no definition does not stop the creation: the pane opens with a notice.
 		/// </summary>
 		int IVsWindowPane.CreatePaneWindow(IntPtr hwndParent, int x, int y, int cx, int cy, out IntPtr hwnd)
 		{
@@ -400,6 +524,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reloads the build file after an edit made outside the designer. Text that is incomplete
+		/// while the user is typing is expected here and leads to the notice, not to an exception.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		void IVsTextLinesEvents.OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
 		{
@@ -407,10 +535,7 @@
 			{
 				if (!_isEditing)
 				{
-					BuildFileDefinition definition = _buildFile.Definition;
-					SetTextInBuildFile(GetTextOfTextLines());
-					definition.Changed -= Changed;
-					_buildFile.Definition.Changed += Changed;
+					ReloadBuildFile();
 					RefreshView();
 				}
 			}
